The heat map page can choose the size of a new heat map window it opens, but it has no way to ask for a different size for the window it already runs in. Add a scripting call, ResizeWindow(width, height), that resizes the current window. Requests with a zero or negative dimension should be ignored. The reported API version should rise to 2 so pages can detect support before calling it.

The handler gives the page a way to pass a width and height, but only for a window that does not exist yet: OpenNewWindow packs them into a Size and hands the start info to OpenNewHeatMapWindow. For the window the page is already in there is nothing comparable on these lines. The component itself can plainly change its size, because the archive update calls SetSize with startInfo.Size. What is missing is a route from the page to that call. A view that needs more room can today only ask for a second window.

I want a separate ResizeWindow member on the handler and a small public method on the component, ApplyRequestedSize, which forwards to SetSize. The extra method is there because SetSize is inherited and probably not accessible from the handler class. Reusing UpdateFromArchive would be the other way in, but it ends with navigateToHeatMapUrl(true), so a mere resize would reload the page and ask it to open headlines. That is the wrong side effect for a page that only wants more space.

The numbers come from script, so I treat a zero or negative width or height as a request to ignore, with a log line, and do not throw back into the page. OpenNewWindow keeps passing its values through as it does now; changing that would alter an existing call nobody asked to change. A positive but very small size goes on to SetSize, and the window's own minimum probably applies there; that still has to be checked in a host. Whether an embedding host honours the new size at all also depends on SetSize, just as it does for an archive update.

The page also needs to know whether the call exists. Current is Version1 today, so its value is 1. I add Version2 = 2 and point Current at it, and GetVersion presumably hands that value to the page. A page that tests for at least 1 keeps working, while one that compares for exact equality with 1 would notice the difference, which is why the task names the new number. Existing tests set a state through the handler, read it back, and update the window from an archive carrying a 400 by 300 size; none of those members change.

Take a page that wants 500 by 400. Under the present lines it can only call OpenNewWindow with those numbers and get another window; with the new member, ResizeWindow(500, 400) reaches SetSize with a Size of 500 by 400 and neither navigates nor touches the state. ResizeWindow(0, 400) logs and returns, leaving the window alone. A test should pin both cases, with the unchanged state after the first, and also that the reported version is 2.

@@ -57,7 +57,9 @@
 		{
 			Version0 = 0,
 			Version1 = 1,
-			Current = Version1
+			// Adds ResizeWindow.
+			Version2 = 2,
+			Current = Version2
 		}
 
 		/// <summary>
@@ -138,6 +140,26 @@
 			};
 
 			_heatmap.OpenNewHeatMapWindow(hms);
+		}
+
+		/// <summary>
+		/// Called by widget to request to resize the window it is displayed in. Available since
+		/// version 2.
+		/// </summary>
+		/// <param name="width">Requested width, must be positive.</param>
+		/// <param name="height">Requested height, must be positive.</param>
+		public void ResizeWindow(int width, int height)
+		{
+			Log.Info("Widget requests window resizing: {0}, {1}", width, height);
+
+			// The values come straight from the page; a size without any area is not applied.
+			if (width <= 0 || height <= 0)
+			{
+				Log.Info("Window resizing ignored, invalid size: {0}, {1}", width, height);
+				return;
+			}
+
+			_heatmap.ApplyRequestedSize(new Size(width, height));
 		}
 
 		/// <summary>
@@ -388,6 +410,15 @@
             }
             // Unlike a normal start, an archive update asks the page to open headlines.
             navigateToHeatMapUrl(true);
+        }
+
+        /// <summary>
+        /// Change size of this window on request of the widget, without reloading the page.
+        /// </summary>
+        /// <param name="size">Requested window size.</param>
+        public void ApplyRequestedSize(Size size)
+        {
+            SetSize(size);
         }
 
         /// <summary>
